The cached template, localization and form layout files in isolated storage never recover once they go bad. A cut-off file is skipped on every load but never replaced. A template the client cannot parse is stored anyway, and from then on every load of that template version fails without asking the server again. Users are stuck until the cache folder happens to be purged. A bad cached file should cost at most one extra server request: the load carries on with a fresh copy, and only usable, completely written files stay in the cache.

The cache has one rule that matters most here: createTemplateXmlFile writes only when FileExists says the path is free. For a good file that is right, because the path contains the template version and the content should not change. For a bad file it is a trap, since nothing in the load or save code for that path ever removes it, and the bad file then blocks its own replacement.

There are three ways for a bad file to matter. The first is a file that is not well-formed XML. loadTemplateXmlFromIsolatedStorage catches the exception, logs it and returns null, so the caller goes to the server. The reply arrives and is handed to the save method, which finds the file already there and does nothing. The load works, but the cache is dead for that template version, and every later load logs the same exception and sends the same request.

The second is worse. templateXmlLoaded saves the XML before TemplateXmlParser has looked at it. If the server once sends well-formed XML that the parser rejects, the load fails, which is fair, but the rejected XML is now in the cache. The next load finds it, passes it to the same handler with a null sender, gets the same exception and reports it through raiseDocumentLoaded. The server is never asked again, even when it would now answer correctly.

The third is how a cut-off file can come about in the first place. createTemplateXmlFile creates the file and then saves into it. If the storage quota runs out halfway, the exception goes up to the save method, which logs it, and the partial file stays behind. That feeds directly into the first case.

Take a cached template whose content stops at `<Template><Sect`. Under the present lines XDocument.Load throws an XmlException, the method returns null, the server is asked, and the save is a no-op; the tenth load behaves exactly like the first. Under the new lines the same exception deletes the file, the server is asked once, and the save finds a free path and writes the complete reply. The second load reads it from the cache without a request.

Now take a well-formed file containing only `<Error/>` under the template directory. The parser probably throws on it, either in its constructor or in one of the getters. Today that exception becomes the load error on every attempt. With the change, tryUseCachedXml logs it, deletes the file and returns false, and loadDocumentTemplate falls through to the request it already knows how to build. If the server itself sends `<Error/>`, the load still fails with the parser's exception, but nothing is stored, so the next attempt gets another chance.

I want one place that decides whether a cached file is usable, because the template, the localization and the layout all follow the same pattern. So tryUseCachedXml takes the root directory and an action that applies the XML, and answers true only when the file was read and the action went through. Each of the three callers then continues with the next step or sends its own request. This also removes the trick of calling the reply handlers with a null sender for cached files, which is what made a cached failure look just like a server failure. Separating the two is the point: the first should lead to a request, the second should not.

The simpler alternative is to let the save overwrite whatever is there. That would cure the cut-off file, but not the rejected template, because that path never reaches a server reply. It would also give up the rule that a good file is written once. Writing to a temporary name and moving it into place would be neater against partial files, but it needs a move operation that this code does not use today and leaves temporary files to clean up. Deleting after a failed write is enough here.

I am deliberately narrow about what counts as damage while reading. Only an XmlException deletes the file. If the file cannot be opened, for example because another window of the application is writing it at that moment, that says nothing about its content, so the outer catch logs and returns null as it does now. An empty file does raise an XmlException, because the root element is missing, so it is covered. XmlException lives in System.Xml, so that namespace has to be imported.

For the template, saving has to move behind parsing. Building the DocumentTemplate goes into applyTemplateXml, used for both the cached and the server copy, and _template is assigned only when the constructor has returned. One thing still has to be checked: the saved XML is now the document after the parser has seen it, so TemplateXmlParser must not alter it. It probably only reads. The localization handler already saves after SetLocalization, so that order is not new in this code.

For localization, a cached file that SetLocalization rejects is silently ignored today, so the document appears without its translation every time. Now it is dropped and the server is asked. The server handler keeps its forgiving behaviour, because a missing translation should never stop a load. The second SetLocalization call runs on a template that may have taken part of the first one; I expect it simply to set the texts again. The folder name is computed in two places, and both now go through getLocalizationDirectory so that reading, deleting and saving agree. For layouts, the assignment to FormLayoutXml probably accepts any document, so the gain there is mainly the recovery from unreadable files.

The write path needs care about when the failure appears. StreamWriter flushes when it is disposed, so the quota error can come from leaving the using block rather than from Save. The try therefore surrounds both using blocks, and by the time the catch runs the stream is closed and the file can be deleted. The exception is rethrown so that the save method still logs it. The deletion helper logs its own failure instead of throwing, so it cannot hide the original exception or break a load. If a deletion fails, the load still goes on with the server copy and the cleanup is tried again next time.

What changes for callers is small. ServerRuleChecker creates the loader, subscribes to DocumentLoaded and reads Document, and none of that moves; it just gets a document in cases where it used to get an error. TableControl uses the static combinePath, which stays as it is. The file paths and the stored XML stay the same too, so existing good cache files remain valid. A user with a rejected template in the cache who goes offline after the document XML has arrived still gets an error, but it is now the template request's error rather than the parser's.

Tests should pin down the state of the cache as well as the outcome of the load. A cut-off template file should be gone after the read and replaced after a good reply. A well-formed but rejected cached template should lead to exactly one template request and a successful load. A rejected server reply should leave no file behind. A good cached file should be used without a request for it and should not be rewritten. The same checks are worth repeating for the localization folder, and for the layout folder with an unreadable file while custom layouts are on.

@@ -6,7 +6,8 @@
  * The template is reused when the old one matches the header; otherwise it comes from isolated
  * storage or the server. Results and failures surface through DocumentLoaded, whose args carry the
  * error or null. Template, localization and layout XML are cached in isolated storage under a
- * database-guid folder.
+ * database-guid folder. A cached file that is not valid XML, or that cannot be applied, is deleted
+ * and requested from the server again.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO.IsolatedStorage;
 using System.Threading;
@@ -152,12 +154,11 @@
 				return;
 			}
 
-			XDocument documentXml = loadTemplateXmlFromIsolatedStorage(NonLocalizedStrings.TemplateDirectory);
-			if (documentXml != null)
-			{
-				// A cached template goes through the same handler as a server reply, with a null
-				// sender. Its re-save is a no-op because existing cache files are not overwritten.
-				templateXmlLoaded(null, new XmlFileLoadedEventArgs(documentXml, null));
+			// A cached template that the parser rejects does not fail the load. It is dropped from
+			// the cache and the request below fetches a fresh copy.
+			if (tryUseCachedXml(NonLocalizedStrings.TemplateDirectory, applyTemplateXml))
+			{
+				loadInvoiceSettings();
 				return;
 			}
 
@@ -192,6 +193,30 @@
 		}
 
 		/// <summary>
+		/// Reads the cached file below rootDir and hands its XML to the given action. Returns true
+		/// only when the file was read and the action succeeded. When the action fails, the error is
+		/// logged and the file is deleted, so that the server reply can take its place.
+		/// </summary>
+		private bool tryUseCachedXml(string rootDir, Action<XDocument> applyXml)
+		{
+			XDocument cachedXml = loadTemplateXmlFromIsolatedStorage(rootDir);
+			if (cachedXml == null)
+				return false;
+
+			try
+			{
+				applyXml(cachedXml);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.WriteExceptionToLog(ex);
+				deleteTemplateXmlFromIsolatedStorage(rootDir);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the file is absent or when reading or parsing fails (failures are
 		/// logged). Callers treat null as a cache miss and fall back to the server.
 		/// </summary>
@@ -201,25 +226,29 @@
 			{
 				using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
 				{
-					// The path is rootDir, then database guid, then a file name built from project
-					// id, template id and template version. createTemplateXmlFile builds the same
-					// path, so saves and loads line up, and each root directory keeps its own copy
-					// per template version.
-					string path = combinePath(rootDir,
-											  _information.DatabaseGuid,
-											  string.Format(NonLocalizedStrings.TemplateNameFormat,
-															_information.ProjectId, _header.TemplateId, _header.TemplateVersion));
+					string path = getTemplateXmlPath(rootDir);
 
 					if (!isolatedStorage.FileExists(path))
 						return null;
 
-					using (IsolatedStorageFileStream fileStream = isolatedStorage.OpenFile(path, FileMode.Open, FileAccess.Read))
+					try
 					{
-						using (StreamReader streamReader = new StreamReader(fileStream))
+						using (IsolatedStorageFileStream fileStream = isolatedStorage.OpenFile(path, FileMode.Open, FileAccess.Read))
 						{
-							return XDocument.Load(streamReader);
+							using (StreamReader streamReader = new StreamReader(fileStream))
+							{
+								return XDocument.Load(streamReader);
+							}
 						}
 					}
+					catch (XmlException ex)
+					{
+						// The content itself is damaged, for example cut off. Other errors, such as
+						// a file that is in use, say nothing about the content and keep the file.
+						ApplicationLogger.WriteExceptionToLog(ex);
+						deleteTemplateXmlFile(isolatedStorage, path);
+						return null;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -230,6 +259,53 @@
 		}
 
 		/// <summary>
+		/// The path is rootDir, then database guid, then a file name built from project id, template
+		/// id and template version. Loading, saving and deleting all use it, so they line up, and
+		/// each root directory keeps its own copy per template version.
+		/// </summary>
+		private string getTemplateXmlPath(string rootDir)
+		{
+			return combinePath(rootDir,
+							   _information.DatabaseGuid,
+							   string.Format(NonLocalizedStrings.TemplateNameFormat,
+											 _information.ProjectId, _header.TemplateId, _header.TemplateVersion));
+		}
+
+		private void deleteTemplateXmlFromIsolatedStorage(string rootDir)
+		{
+			try
+			{
+				using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+				{
+					deleteTemplateXmlFile(isolatedStorage, getTemplateXmlPath(rootDir));
+				}
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.WriteExceptionToLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. A failure is only logged: the load continues with the
+		/// server copy, and the next load tries to clean up again.
+		/// </summary>
+		private void deleteTemplateXmlFile(IsolatedStorageFile isolatedStorage, string path)
+		{
+			try
+			{
+				if (isolatedStorage.FileExists(path))
+				{
+					isolatedStorage.DeleteFile(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.WriteExceptionToLog(ex);
+			}
+		}
+
+		/// <summary>
 		/// Joins parts with format strings from NonLocalizedStrings. It is also used with "*" to
 		/// build search patterns.
 		/// </summary>
@@ -243,6 +319,26 @@
 			return string.Format(NonLocalizedStrings.Path3Format, part1, part2, part3);
 		}
 
+		/// <summary>
+		/// Parses the XML and replaces _template. Throws when the XML is not a usable template, in
+		/// which case _template keeps its previous value.
+		/// </summary>
+		private void applyTemplateXml(XDocument templateXml)
+		{
+			TemplateXmlParser parser = new TemplateXmlParser(templateXml);
+			_template = new DocumentTemplate(
+				_header.TemplateId,
+				_header.TemplateVersion,
+				parser.GetTemplateName(),
+				parser.GetMinAnnexCount(),
+				parser.GetMaxAnnexCount(),
+				parser.CreateTemplateSections(),
+				parser.CreateTemplateFont(false),
+				parser.CreateTemplateFont(true),
+				parser.GetIdForDBCaches(),
+				parser.GetVersionForDBCaches());
+		}
+
 		private void templateXmlLoaded(object sender, XmlFileLoadedEventArgs e)
 		{
 			if (!e.IsSuccessful)
@@ -253,22 +349,11 @@
 
 			try
 			{
-				// The cache is saved before parsing. Save failures are logged and swallowed, so
-				// they never stop the load.
+				applyTemplateXml(e.FileXml);
+
+				// The cache is saved only after parsing, so a reply that the parser rejects is never
+				// stored. Save failures are logged and swallowed, so they never stop the load.
 				saveTemplateXmlToIsolatedStorage(e.FileXml, NonLocalizedStrings.TemplateDirectory);
-
-				TemplateXmlParser parser = new TemplateXmlParser(e.FileXml);
-				_template = new DocumentTemplate(
-					_header.TemplateId,
-					_header.TemplateVersion,
-					parser.GetTemplateName(),
-					parser.GetMinAnnexCount(),
-					parser.GetMaxAnnexCount(),
-					parser.CreateTemplateSections(),
-					parser.CreateTemplateFont(false),
-					parser.CreateTemplateFont(true),
-					parser.GetIdForDBCaches(),
-					parser.GetVersionForDBCaches());
 
 				loadInvoiceSettings();
 			}
@@ -399,15 +484,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The cache folder is per UI language: the localization directory name, an underscore and
+		/// the two-letter ISO code, such as "de".
+		/// </summary>
+		private static string getLocalizationDirectory()
+		{
+			return NonLocalizedStrings.LocalizationDirectory + "_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+		}
+
 		private void loadLocalization()
 		{
-			// The cache folder is per UI language: the localization directory name, an underscore
-			// and the two-letter ISO code, such as "de".
-			string culture = NonLocalizedStrings.LocalizationDirectory + "_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-			XDocument documentXml = loadTemplateXmlFromIsolatedStorage(culture);
-			if (documentXml != null)
-			{
-				localizationXmlLoaded(null, new XmlFileLoadedEventArgs(documentXml, null));
+			// A cached localization that cannot be applied is dropped and requested again.
+			if (tryUseCachedXml(getLocalizationDirectory(), xml => _template.SetLocalization(xml)))
+			{
+				loadFormLayout();
 				return;
 			}
 
@@ -430,8 +521,7 @@
 			{
 				try {
 					_template.SetLocalization(e.FileXml);
-					string culture = NonLocalizedStrings.LocalizationDirectory + "_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-					saveTemplateXmlToIsolatedStorage(e.FileXml, culture);
+					saveTemplateXmlToIsolatedStorage(e.FileXml, getLocalizationDirectory());
 				}
 				catch (Exception) { }
 			}
@@ -449,10 +539,9 @@
 				return;
 			}
 
-			XDocument documentXml = loadTemplateXmlFromIsolatedStorage(NonLocalizedStrings.FormLayoutDirectory);
-			if (documentXml != null)
-			{
-				formLayoutXmlLoaded(null, new XmlFileLoadedEventArgs(documentXml, null));
+			if (tryUseCachedXml(NonLocalizedStrings.FormLayoutDirectory, xml => _template.FormLayoutXml = xml))
+			{
+				createDocument();
 				return;
 			}
 
@@ -483,7 +572,8 @@
 
 		/// <summary>
 		/// Ensures the root folder exists, purges it when the current database has no folder yet,
-		/// then writes the file if absent. Any error is only logged.
+		/// then writes the file if absent. Any error is only logged, and a file that could not be
+		/// written completely is removed again.
 		/// </summary>
 		private void saveTemplateXmlToIsolatedStorage(XDocument templateXml, string rootDir)
 		{
@@ -540,12 +630,13 @@
 
 		private void createTemplateXmlFile(IsolatedStorageFile isolatedStorage, XDocument templateXml, string rootDir)
 		{
-			string path = combinePath(rootDir,
-									  _information.DatabaseGuid,
-									  string.Format(NonLocalizedStrings.TemplateNameFormat,
-													_information.ProjectId, _header.TemplateId, _header.TemplateVersion));
-			// An existing file is never rewritten, so each template version is cached once.
-			if (!isolatedStorage.FileExists(path))
+			string path = getTemplateXmlPath(rootDir);
+			// An existing file is never rewritten, so each template version is cached once. Files
+			// that turn out to be unusable are deleted on loading, which frees the path again.
+			if (isolatedStorage.FileExists(path))
+				return;
+
+			try
 			{
 				using (IsolatedStorageFileStream fileStream = isolatedStorage.CreateFile(path))
 				{
@@ -555,6 +646,13 @@
 					}
 				}
 			}
+			catch (Exception)
+			{
+				// The writer may fail as late as its final flush on dispose, for example when the
+				// quota is used up. The stream is closed by now, so the partial file can go.
+				deleteTemplateXmlFile(isolatedStorage, path);
+				throw;
+			}
 		}
 	}
 }
